The quiz tests can only answer a whole quiz right or get the very first question wrong. Nothing checks what happens when a player answers some questions right and then misses one. That is the case most likely to go wrong: the quiz must still end, no bonus may be given for the partial effort, and the next successful quiz must still give the bonus that was due. The quiz test support should let a test choose how many questions are answered right before the first wrong one. It needs coverage of a miss on the second and third question.

The Quiz helper fires the question powerup, checks that the game is in askQAQuestion, and then answers up to three questions. It stops early once uiQuestion is no longer active. The only choice it offers is the allRight flag. When the flag is true, every click uses answerSlot as it is. When it is false, every click shifts the slot by one modulo 3, so the first question is already wrong. Because the loop stops when the panel hides, a false flag in practice answers one question wrong and nothing else. QuizBonusGoesLifeShieldBootsBoostAndOneWrongAnswerEndsIt confirms this with answeredQuestion equal to 1.

That leaves a real gap in what the suite can express. A quiz where the player gets the first two questions right and then misses the third is the path where game logic could slip in several ways. It might grant a bonus because most answers were right. It might keep the panel open. It might advance the fixed bonus order even though nothing was won. None of the existing tests can reach that path, because the helper has no way to say "right, right, wrong".

I want the helper to take the number of questions to answer right before the first wrong one. An integer rightAnswers fits naturally. Inside the loop the slot offset becomes zero while i is below rightAnswers and one from then on. The boolean form stays as a thin overload that maps true to 3 and false to 0, so the existing calls in the bonus-order test keep their exact behaviour. With 3, every index 0 to 2 is below the bound, so all answers are right as before. With 0, the first click is already wrong and the panel hides, as before.

I also considered a second boolean or a list of per-question answers, such as "right, wrong, right". A list is more general than anything needed here. Once one answer is wrong the panel hides and the loop stops, so only the position of the first wrong answer can matter. A single count captures every reachable case and keeps the call sites short, for example Quiz(t, 2).

For example, if answerSlot is 2 on every question, the old false path clicks "A" on the first question, because (2 + 1) % 3 = 0, and stops. Under the new Quiz(t, 2) the first two clicks are "C", because (2 + 0) % 3 = 2, and the third click is "A". The quiz therefore ends after three answered questions instead of one. For Quiz(t, 1) the clicks are "C" then "A", and answeredQuestion should then be 2.

The new test follows the setup of the bonus-order test. It seeds Random with 7, starts, waits for the first lost-life popup and closes it, which leaves two lives. That matches the existing comment that the first all-right quiz brings lives back to 3. It then runs Quiz(t, 2) and expects answeredQuestion to be 3, the "[WrongText: Wrong!]" label to show, and lifeLeft to stay at 2. After a one-second wait the state must be playing again. A second failed quiz with one right answer should report 2 answered questions and still leave two lives.

The final check matters most. After both failed quizzes, one all-right quiz must still give the first bonus in the order, restoring the life to 3 with HealthShield still 0. If a partly right quiz silently used up a bonus slot, this quiz would hand out the shield instead, and the test would catch it. I am relying on the quiz asking three questions when all are answered right. The existing loop bound and the "answers up to three questions" comment point that way, but it is probably worth confirming against the question controller.

One edge case is the wait between quizzes. The existing test always waits a second after each quiz before firing the next powerup, so that the result view clears and the state returns to playing. I keep the same pacing. Asserting the playing state after the first failed quiz also pins down that a late miss returns control as reliably as an early one.

The header comment describes Quiz as answering based on the current answer slot. It should now also say that the helper can answer a chosen number of questions right before a wrong one. The in-loop comment about wrong answers shifting the slot stays true, but it should say that only questions from index rightAnswers onward are shifted. The helper's summary should state the new parameter's meaning.

No existing assertion is loosened or removed. The five existing Quiz calls resolve to the boolean overload and produce the same clicks as today. The added coverage is confined to the new test and the richer helper.

@@ -3,7 +3,8 @@
  * video, the question continue and its countdown, the in-run quiz bonuses, mission unlocks and the
  * review prompt. PlayUntil keeps a run going by closing each lost-life popup until a condition
  * holds. LoseAllRunners uses it to reach the popup shown when no lives remain. Quiz answers by
- * clicking button A, B or C based on the current answer slot. GameOver returns only the log text
+ * clicking button A, B or C based on the current answer slot, and can answer a chosen number of
+ * questions right before the first wrong one. GameOver returns only the log text
  * written by toMissionReport. Most tests set Random.seed to 7 so the runner fails at repeatable
  * points.
  */
@@ -42,14 +43,23 @@
 
 	static void Quiz(TestGame t, bool allRight)
 	{
+		// Three right answers cover every question of a quiz; none makes the first answer wrong.
+		Quiz(t, allRight ? 3 : 0);
+	}
+
+	/// <summary>
+	/// Starts a quiz, answers the first rightAnswers questions right and the next one wrong.
+	/// </summary>
+	static void Quiz(TestGame t, int rightAnswers)
+	{
 		t.Game.powerupEvent(PowerupsController.PowerupType.Question, Vector3.zero, 0);
 		Assert.Equal(GameController.gameState.askQAQuestion, t.Game.currentGameState);
 		// Answers up to three questions and stops early once the question panel is hidden.
 		for (int i = 0; i < 3 && t.Game.uiQuestion.activeSelf; i++)
 		{
-			// Wrong answers shift the slot by one, modulo 3. For example, right slot 2 gives (2 +
-			// 1) % 3 = 0, so "A" is clicked.
-			int slot = (UIAskQuestion.Instance.answerSlot + (allRight ? 0 : 1)) % 3;
+			// Questions from index rightAnswers on are answered wrong. Wrong answers shift the slot
+			// by one, modulo 3. For example, right slot 2 gives (2 + 1) % 3 = 0, so "A" is clicked.
+			int slot = (UIAskQuestion.Instance.answerSlot + (i < rightAnswers ? 0 : 1)) % 3;
 			// The wait lets the answer result play out before the next question.
 			t.Run("click AnswerQuestion" + "ABC"[slot], "wait 0.6");
 		}
@@ -182,6 +192,38 @@
 	}
 
 	[Fact]
+	public void QuizWrongAnswerAfterRightOnesEndsItWithoutUsingUpABonus()
+	{
+		using (TestGame t = new TestGame())
+		{
+			UnityEngine.Random.seed = 7;
+			t.Run("click TapToStart");
+			// Loses one runner, then closes its popup so the run goes on with two lives.
+			Assert.True(t.RunUntil(() => Menu.ContainsView(UIViewType.LostLiveNotification), 60));
+			t.Run("click CloseDieNotification");
+			Assert.Equal(2, t.Game.lifeLeft);
+			// Two right answers and then a wrong one end the quiz after its third question.
+			Quiz(t, 2);
+			Assert.Equal(3, t.Game.answeredQuestion);
+			Assert.Contains("[WrongText: Wrong!]", Show.Text());
+			// No bonus is given, so the lost life stays lost.
+			Assert.Equal(2, t.Game.lifeLeft);
+			t.Run("wait 1");
+			Assert.Equal(GameController.gameState.playing, t.Game.currentGameState);
+			// A miss on the second question ends the quiz there, again without a bonus.
+			Quiz(t, 1);
+			Assert.Equal(2, t.Game.answeredQuestion);
+			Assert.Equal(2, t.Game.lifeLeft);
+			t.Run("wait 1");
+			// Failed quizzes do not use up a bonus: the next all-right quiz still restores the life
+			// first, and no shield is given.
+			Quiz(t, true);
+			Assert.Equal(3, t.Game.lifeLeft);
+			Assert.Equal(0, t.Game.HealthShield);
+		}
+	}
+
+	[Fact]
 	public void QuestionContinueRightAnswerContinuesTheRunWithThreeRunners()
 	{
 		using (TestGame t = new TestGame())
